Browsing the taxonomy in the "save to" form only goes forward or up. A user who opens a folder, jumps somewhere else through a breadcrumb and then wants the earlier folder back must find it again by hand. Up only moves to the parent, not to the previous level. The browsing panes also have no keyboard access at all. The form should remember the levels visited and let the user step back and forward through them. This should work with Alt+Left and Alt+Right, the keyboard browser keys and the mouse side buttons, and Alt+Up should go to the parent. Users file mail quickly and expect this to behave like a file browser.

Navigation in this form is a single mutable number, CurrentTaxonomyEntry. Each way of moving overwrites it and then calls LoadTaxonomyStructure: clicking an item in the list (listOfFilings1_ItemNavigated), picking a breadcrumb (browser1_PathChanged, breadcrumb_Click) and the Up button (btnUp_Click). Nothing records the level being left. Once the user moves, the previous position is gone. The breadcrumb helps only while the earlier level is an ancestor of the current one. If the user went from one client folder to a sibling through the root, the earlier folder is no longer on the path. The Up button computes the parent from ParentList and cannot help either.

Here is a concrete run. The form starts at level 0. The user opens folder 5, then its child 9, and then clicks the root crumb, which sends level 0 because that crumb's Data is not a TaxonomyEntry. CurrentTaxonomyEntry is 0 again. To get back to 9 the user must click 5 and then 9, and at each step must remember which one it was. Pressing Up at the root sets 0 and reloads 0, so it does nothing useful.

The fix I want is a two-stack history, the same model a browser uses. One stack holds the levels left by ordinary moves. The other holds the levels left by going back. A fresh move pushes the level being left and empties the forward stack. Going back pops the back stack and pushes the level being left onto the forward stack. Going forward does the reverse. The stacks hold plain ints because CurrentTaxonomyEntry is the only state needed to rebuild a level. LoadTaxonomyStructure already fetches items, parents, root folders and the taxonomy name from that one ID, so there is nothing else to snapshot.

To record history reliably, every move has to go through one place. I am adding a private NavigateTo(int) that does what the handlers did inline: set CurrentTaxonomyEntry, call LoadTaxonomyStructure. It then records the level it left. The four handlers shrink to a call to it. btnUp_Click keeps its own parent computation from ParentList, so the [A(5), B(9)] example in its comment still gives 5 and a short list still gives 0. Only the final assignment and load move into NavigateTo. lvExplorer_ItemActivate and btnNew_Click only reload the current level without changing it, so they stay as they are and record nothing. That is right, because no move has happened.

NavigateTo records history only when the target differs from the current level. Today Up at the root reloads level 0. That still happens, but it should not push 0 onto the back stack, or Back would need an extra press that visibly does nothing. The same rule also covers the breadcrumb control if it reports a PathChanged for the path it is already on. I think that is unlikely, because such an echo would already make today's code reload repeatedly, but the guard costs nothing. As a consequence, the top of the back stack is never the level being shown, so every Back press changes something.

I push onto the history only after LoadTaxonomyStructure returns. If the service call throws, CurrentTaxonomyEntry has already been overwritten, exactly as the handlers do today. I am deliberately not changing that failure behaviour here. What the ordering does guarantee is that a failed load adds nothing to Back or Forward, so the history never points at a move that did not happen. GoBack and GoForward follow the same order. They peek at the target, set and load it, and only then pop from one stack and push the left level onto the other. A failure leaves both stacks intact and the user can try again.

For input, the form has no visible room for new buttons. The breadcrumb control exposes only Up and New, and I am not going to reach into its designer layout. The file-browser conventions are keyboard and mouse, so I am overriding ProcessCmdKey. Alt+Left and Keys.BrowserBack go back, Alt+Right and Keys.BrowserForward go forward, and Alt+Up runs btnUp_Click, so Up behaves identically whether clicked or typed. Alt+arrow combinations have no editing meaning in tbFilename, so typing the file name is unaffected. Every other key falls through to base.ProcessCmdKey as before.

Mouse side buttons do not arrive as keys. Windows turns them into WM_APPCOMMAND, which DefWindowProc bubbles up to the parent windows until something handles it. Overriding WndProc on the form catches it at the top. The command sits in the high word of LParam with the device bits masked off by FAPPCOMMAND_MASK (0xF000). APPCOMMAND_BROWSER_BACKWARD is 1 and APPCOMMAND_BROWSER_FORWARD is 2. When I handle one, I set m.Result to 1 and return without calling base, which tells Windows the command was consumed. Anything else goes to base.WndProc unchanged. A hardware Browser Back key that ProcessCmdKey already handled is not dispatched further, so it does not also come back as an app command and move twice.

Both overrides must do nothing when browsing is not in use. When TaxonomyID is 0 the load handler hides both element hosts, and Alt+Left must not fire service calls against a taxonomy that does not exist. ParentList is also null until LoadTaxonomyStructure has run once, and btnUp_Click dereferences it. A small CanBrowse check covers both: TaxonomyID is non-zero and ParentList is set. When it is false, keys and messages pass through as they always have.

The browsing panes are WPF content in ElementHost. I expect keys that the hosted content does not handle to still reach the form's ProcessCmdKey. I also expect the hosted window to pass unhandled app commands up through DefWindowProc. Both need checking by hand, with focus in the list and with the pointer over the breadcrumb, because WPF can claim some navigation commands for itself.

Now the earlier example under the new code. The start is 0. Opening 5 leaves back=[0]. Opening 9 leaves back=[0,5]. Clicking the root crumb leaves back=[0,5,9] with the current level at 0. Alt+Left loads 9 and leaves back=[0,5], forward=[0]. A second Alt+Left loads 5, with forward=[0,9]. Alt+Right loads 9 again. If the user now opens some other folder 12, forward is emptied and back becomes [0,5,9]. Up at the root still reloads 0 and leaves both stacks untouched.

The history lives for one form instance. The stacks start empty at construction, and the first recorded level is whatever the caller put in CurrentTaxonomyEntry before showing the form, which is typically the default parent. Nothing is persisted, so no setting or stored format changes. The public fields the caller reads afterwards (FileName, Filings, SelectedExistingItems, Attachments) are not touched by navigation, so results after an OK are the same as today. After the New button opens the taxonomy editor, a level in the history might have been deleted. Going back to it then calls the service with a stale ID, and what comes back is up to the service. I leave that alone rather than guess at pruning.

Tests should fix these behaviours. Back and Forward follow the sequences above. A move to the level already shown records nothing. A fresh move after Back empties Forward. Back and Forward with empty stacks do nothing and do not reload. A throwing load leaves both stacks unchanged. The shortcuts are ignored when TaxonomyID is 0. Alt+Up from a level whose ParentList is [A(5), B(9)] shows 5 and makes 9 available through Back. I am also updating the class header and the btnUp_Click and item-navigation comments so they describe the recorded history.

@@ -4,8 +4,11 @@
  * a list control, and keeps a set of chosen filings. The caller sets the public fields such as
  * TaxonomyID, Filings and Attachments before showing the form, and reads FileName, Filings,
  * SelectedExistingItems and Attachments after an OK result. Every navigation event ends in
- * LoadTaxonomyStructure, which fetches a level from officeGlobals and rebinds both controls. Add
- * and remove events edit Filings or SelectedExistingItems and then redraw through LoadFilings.
+ * LoadTaxonomyStructure, which fetches a level from officeGlobals and rebinds both controls.
+ * Moves to a different level are recorded, so the user can go back and forward through the
+ * levels visited with Alt+Left and Alt+Right, the browser keys or the mouse side buttons, and
+ * Alt+Up moves to the parent. Add and remove events edit Filings or SelectedExistingItems and
+ * then redraw through LoadFilings.
  */
 using SydeNia.GalteniaCTXDataService;
 using PrileNex;
@@ -56,6 +59,23 @@
         /// </summary>
         public int CurrentTaxonomyEntry;
 
+        /// <summary>
+        /// Levels left by moving to another level, most recent on top. Going back pops from here
+        /// and pushes the level being left onto forwardHistory.
+        /// </summary>
+        private readonly Stack<int> backHistory = new Stack<int>();
+
+        /// <summary>
+        /// Levels left by going back, most recent on top. Any fresh move to another level empties
+        /// it.
+        /// </summary>
+        private readonly Stack<int> forwardHistory = new Stack<int>();
+
+        private const int WM_APPCOMMAND = 0x0319;
+        private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+        private const int APPCOMMAND_BROWSER_FORWARD = 2;
+        private const int FAPPCOMMAND_MASK = 0xF000;
+
         public OfficeGlobals officeGlobals;
         public List<GalteniaCTXDataService.TaxonomyEntry> CurrentItems;
         /// <summary>
@@ -178,14 +198,14 @@
         }
 
         /// <summary>
-        /// A null NavigateItem leaves the current level unchanged and nothing is reloaded.
+        /// A null NavigateItem leaves the current level unchanged, nothing is reloaded and nothing
+        /// is recorded in the history.
         /// </summary>
         private void listOfFilings1_ItemNavigated(object sender, PrileNex.NavigateEventArgs e)
         {
             if (e.NavigateItem != null)
             {
-                this.CurrentTaxonomyEntry = e.NavigateItem.ID;
-                this.LoadTaxonomyStructure();
+                NavigateTo(e.NavigateItem.ID);
             }
         }
 
@@ -195,13 +215,13 @@
         /// </summary>
         private void browser1_PathChanged(object sender, BreadcrumbItemEventArgs e)
         {
+            int targetEntry = 0;
             if (e.Item.Data is TaxonomyEntry)
             {
-                this.CurrentTaxonomyEntry = (e.Item.Data as TaxonomyEntry).ID;
-            }
-            else this.CurrentTaxonomyEntry = 0;
-
-            LoadTaxonomyStructure();
+                targetEntry = (e.Item.Data as TaxonomyEntry).ID;
+            }
+
+            NavigateTo(targetEntry);
         }
 
         /// <summary>
@@ -319,6 +339,73 @@
         }
 
         /// <summary>
+        /// Moves to another level and records the level being left so Back can return to it.
+        /// Moving to the level already shown only reloads it and records nothing. The history is
+        /// changed only after the level has loaded, so a failed load leaves Back and Forward as
+        /// they were.
+        /// </summary>
+        private void NavigateTo(int taxonomyEntryID)
+        {
+            int previousEntry = this.CurrentTaxonomyEntry;
+
+            this.CurrentTaxonomyEntry = taxonomyEntryID;
+            LoadTaxonomyStructure();
+
+            if (previousEntry != taxonomyEntryID)
+            {
+                backHistory.Push(previousEntry);
+                forwardHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the level shown before the last move and makes the level being left
+        /// available to GoForward. Does nothing when there is no earlier level.
+        /// </summary>
+        private void GoBack()
+        {
+            if (backHistory.Count == 0)
+                return;
+
+            int targetEntry = backHistory.Peek();
+            int leftEntry = this.CurrentTaxonomyEntry;
+
+            this.CurrentTaxonomyEntry = targetEntry;
+            LoadTaxonomyStructure();
+
+            backHistory.Pop();
+            forwardHistory.Push(leftEntry);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack. Does nothing when nothing has been gone back from, or after a
+        /// fresh move has emptied the forward history.
+        /// </summary>
+        private void GoForward()
+        {
+            if (forwardHistory.Count == 0)
+                return;
+
+            int targetEntry = forwardHistory.Peek();
+            int leftEntry = this.CurrentTaxonomyEntry;
+
+            this.CurrentTaxonomyEntry = targetEntry;
+            LoadTaxonomyStructure();
+
+            forwardHistory.Pop();
+            backHistory.Push(leftEntry);
+        }
+
+        /// <summary>
+        /// Browsing shortcuts apply only while the taxonomy controls are shown and a level has
+        /// been loaded at least once.
+        /// </summary>
+        private bool CanBrowse()
+        {
+            return this.TaxonomyID != 0 && this.ParentList != null;
+        }
+
+        /// <summary>
         /// Builds one parent node per domain key, with display text from DomainToCompanyName and
         /// one child per link named through EmailNameToReadable. The existing items are passed
         /// separately as the selected items. Nodes follow the dictionary's enumeration order.
@@ -493,23 +580,21 @@
 
         private void breadcrumb_Click(object sender, EventArgs e)
         {
-            this.CurrentTaxonomyEntry = Convert.ToInt32((sender as LinkLabel).Tag);
-            LoadTaxonomyStructure();
+            NavigateTo(Convert.ToInt32((sender as LinkLabel).Tag));
         }
 
         /// <summary>
         /// With ParentList [A(5), B(9)] the current level becomes 5. With one or no parents it
         /// returns to the root. ParentList is only set by LoadTaxonomyStructure, which must have
-        /// run before this click.
+        /// run before this click. The level left is recorded for Back, and Alt+Up runs this same
+        /// step.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             if (this.ParentList.Count > 1)
-                this.CurrentTaxonomyEntry = this.ParentList[this.ParentList.Count - 2].ID;
-            else
-                this.CurrentTaxonomyEntry = 0;
-
-            LoadTaxonomyStructure();
+                NavigateTo(this.ParentList[this.ParentList.Count - 2].ID);
+            else
+                NavigateTo(0);
         }
 
         /// <summary>
@@ -561,5 +646,62 @@
             LoadTaxonomyStructure();
             LoadFilings();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for browsing: Alt+Left or the Browser Back key goes back, Alt+Right
+        /// or the Browser Forward key goes forward, and Alt+Up moves to the parent level. They are
+        /// ignored while browsing is unavailable, and every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CanBrowse())
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                    case Keys.BrowserBack:
+                        GoBack();
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                    case Keys.BrowserForward:
+                        GoForward();
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        btnUp_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Mouse back and forward buttons arrive as WM_APPCOMMAND messages that bubble up to the
+        /// form; they move through the history the same way as the keyboard shortcuts. Any other
+        /// message, or any app command while browsing is unavailable, is handled as before.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_APPCOMMAND && CanBrowse())
+            {
+                int command = (int)((m.LParam.ToInt64() >> 16) & 0xFFFF) & ~FAPPCOMMAND_MASK;
+
+                if (command == APPCOMMAND_BROWSER_BACKWARD)
+                {
+                    GoBack();
+                    m.Result = (IntPtr)1;
+                    return;
+                }
+
+                if (command == APPCOMMAND_BROWSER_FORWARD)
+                {
+                    GoForward();
+                    m.Result = (IntPtr)1;
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
     }
 }
